A staff member's work level can only be read for one area at a time. WorkArea is a flag mask, and the staff's own permission is usually a mix of areas (the default is All). Yet asking for the level of a combined value, or of All, quietly returns 0 instead of a meaningful number.

Passing a combined area should add up the levels of every single area it contains. Single areas must give exactly what they give today. There should also be a simple way to get the total level over the areas the staff is currently allowed to work in.

Today the instance GetWorkLevel switches on the exact value of workArea. Ingredient sums quality indices 0 to 2, Process sums 3 to 5, and Wrap takes index 6. Every other value falls into the discard arm and yields 0. The static overload at the bottom of the class repeats the same switch against a passed-in StaffData. Neither version looks at the individual bits of the argument.

That clashes with how WorkArea is used everywhere else in this class. Set toggles bits with XOR, CanWork tests the mask with HasFlag, and the default for a staff is WorkArea.All. The UI also toggles single areas on and off with HasFlag checks. So WorkArea is clearly a flags enum, and a staff's own mask is normally a combination. Yet the one function that turns an area into a number only understands single bits.

Take quality {1,2,3,4,5,6,7} as an example. Today Ingredient gives 6, Process gives 15 and Wrap gives 7. Ingredient | Process gives 0, and so does All. After the change, Ingredient | Process gives 6 + 15 = 21. All gives 6 + 15 + 7 = 28, assuming All carries those three bits, which it almost certainly does given the default mask and CanWork. For a seven-entry quality array that matches GetQualitySum. Single values still give 6, 15 and 7.

The code suggests two ways to fix this. One is to add more arms to the existing switch for the combinations I care about. That is brittle, because there are several possible combinations, and it would have to be done twice, once in each overload. The other is to decompose the argument into the single areas it contains and sum the per-area levels. I prefer the second. The per-area slicing stays written once, and combinations need no special cases.

While doing this I also want the duplication to go away. The instance overload becomes a one-liner that forwards to the static overload with its own StaffData. The static overload does the decomposition. A new private static helper holds the original three-arm switch for a single area. After that the slicing rules live in exactly one place, and the two public overloads cannot drift apart.

For the decomposition I iterate over a fixed static array of the three areas that actually have a level: Ingredient, Process and Wrap. I could walk Enum.GetValues over WorkArea instead. But that would include All and any other composite or zero members, which would either double count or need filtering. Listing the three leveled areas explicitly matches the switch exactly. I test containment with (workArea & area) == area rather than HasFlag. It reads the same, avoids boxing, and states the direction of the check plainly: the argument must contain the single area.

One edge case is a zero-valued single area. If Ingredient were 0, the containment test would always succeed. Ingredient is probably a non-zero bit, since the UI's HasFlag toggles for individual areas would not work otherwise, so I do not guard against it. Values that contain none of the three bits still produce 0, because the loop adds nothing. That keeps the existing "anything else gives 0" behaviour for such values.

The second part of the request is a total over the areas the staff may work in right now. That is just the combined level of the staff's own WorkArea mask. I expose it as a parameterless instance method that forwards WorkArea and StaffData to the static overload. It gives the UI or the manager code one number for how strong this staff is at the work they are assigned. Unlike GetQualitySum, it ignores areas the player has switched off.

The existing callers keep their behaviour. UIRecruit calls the static overload with Process and Wrap. UIStaff calls the instance overload with Wrap. Both pass single values, which go through the same slicing as before, so they get the same numbers. The instance call still reads StaffData at call time, so a null StaffData fails the same way it would have. IngredientMachine and MilkTeaManager index quality directly and are untouched.

Comments need to follow. The header comment of the class says work levels come from slices of the quality array. I extend it to say that a combined area sums the levels of its single areas. The inline comment in the old instance method, with its worked example and "any other value gives 0", moves unchanged into the single-area helper as its inline comment. The static overload's summary said it uses the same slicing as the instance overload. Now it is the other way round: the static overload is the real implementation and the instance one forwards to it. The new summaries say so.

The only visible behavioural difference for callers is this: combined values, including All, now return a sum instead of 0. That is exactly what is asked. No stored data, protocol or exception changes. The switch in the single-area helper still ends in a discard returning 0, but within the loop it only ever sees the three listed areas.

A test should fix the example quality {1,2,3,4,5,6,7}. Ingredient, Process and Wrap alone should give 6, 15 and 7 from both overloads. Ingredient | Process should give 21, and Process | Wrap should give 22. The allowed-area total should be 28 for a staff with the default All mask. After Set toggles off Wrap it should be 21, and after both Wrap and Process are toggled off it should be 6. A value with none of the three bits should still give 0.

@@ -5,7 +5,7 @@
  * allow the work, the staff must not be pathing or working, and no announcement may be active. The
  * pathing flag is set by ReadyToWorkOrMove and cleared by EndWork, so callers must pair these two
  * calls or the staff stays unavailable. Work levels come from slices of the StaffData quality
- * array.
+ * array, and a combined WorkArea value adds up the levels of every single area it contains.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +22,16 @@
 
         private int _targetMachine;
         private bool isPathingOrWorking;
+
+        /// <summary>
+        /// The single areas that have a work level. Combined values are split into these.
+        /// </summary>
+        private static readonly WorkArea[] LeveledWorkAreas =
+        {
+            WorkArea.Ingredient,
+            WorkArea.Process,
+            WorkArea.Wrap,
+        };
         public bool IsBusy { get; set; }
 
         public Animator _handAnimator;
@@ -80,19 +90,17 @@
         public void EndWork() => isPathingOrWorking = false;
 
 
-        public int GetWorkLevel(WorkArea workArea)
-        {
-            // Ingredient sums quality indices 0 to 2, Process sums 3 to 5, and Wrap uses index 6
-            // alone. For example, quality {1,2,3,4,5,6,7} gives 6, 15 and 7. Any other value gives
-            // 0.
-            return workArea switch
-            {
-                WorkArea.Ingredient => StaffData.quality[0..3].Sum(),
-                WorkArea.Process =>StaffData.quality[3..6].Sum(),
-                WorkArea.Wrap => StaffData.quality[6],
-                _ => 0
-            };
-        }
+        /// <summary>
+        /// Level of this staff for the given area. A combined value such as Ingredient | Process
+        /// adds up the level of each single area it contains, the same as the static overload.
+        /// </summary>
+        public int GetWorkLevel(WorkArea workArea) => GetWorkLevel(workArea, StaffData);
+
+        /// <summary>
+        /// Total level over the areas this staff is currently allowed to work in, following the
+        /// WorkArea mask. With the default mask All this covers Ingredient, Process and Wrap.
+        /// </summary>
+        public int GetAllowedWorkLevel() => GetWorkLevel(WorkArea, StaffData);
 
         public int GetQualitySum() => StaffData.quality.Sum();
         
@@ -135,11 +143,29 @@
 
         #endregion
         /// <summary>
-        /// Uses the same slicing as the instance overload, but works on any StaffData without
-        /// needing a Staff.
+        /// Works on any StaffData without needing a Staff; the instance overload forwards here.
+        /// Each of Ingredient, Process and Wrap contained in workArea adds its own level, so
+        /// quality {1,2,3,4,5,6,7} gives 21 for Ingredient | Process and 28 for all three. A value
+        /// containing none of them gives 0.
         /// </summary>
         public static int GetWorkLevel(WorkArea workArea, StaffData data)
         {
+            var level = 0;
+            foreach (var area in LeveledWorkAreas)
+            {
+                if ((workArea & area) == area)
+                {
+                    level += GetSingleWorkLevel(area, data);
+                }
+            }
+            return level;
+        }
+
+        private static int GetSingleWorkLevel(WorkArea workArea, StaffData data)
+        {
+            // Ingredient sums quality indices 0 to 2, Process sums 3 to 5, and Wrap uses index 6
+            // alone. For example, quality {1,2,3,4,5,6,7} gives 6, 15 and 7. Any other value gives
+            // 0.
             return workArea switch
             {
                 WorkArea.Ingredient => data.quality[0..3].Sum(),
